Grayscale images with 16-bit or 24-bit floating-point samples cannot be decoded today. Only 32-bit samples are read as floats. Every other depth is treated as a double, so a 2-byte or 3-byte sample throws an exception at the first pixel. Both depths are ordinary ways to store floating-point gray data, and they should decode to the same gray levels as equal values stored in 32 bits, in either byte order and with or without inversion. Infinities should clamp like any out-of-range value, and NaN should count as zero. Results for 32-bit and 64-bit samples must not change.

The decoder chooses between two ways of reading a sample. The constructor comment states the rule: a depth of 32 gives 4 bytes and selects the float path, and any other depth takes the double path. `UnpackSamples` applies it with `sampleSize == 4`. That is right for 32 and 64 bits, but a depth of 16 or 24 also lands in the double path, although neither holds a double.

The failure follows from the buffer size. `sampleBuffer` has exactly `sampleSize` bytes, so it holds 2 or 3 bytes for these depths, and `BitConverter.ToDouble` needs 8 bytes from index 0. It throws an `ArgumentException` on the first sample. No wrong picture comes out today, only an exception, so giving these depths a meaning cannot alter any image that decodes now.

The formats themselves are simple. A 16-bit sample is the IEEE half: a sign bit, 5 exponent bits with bias 15 and 10 fraction bits. The usual 24-bit layout has a sign bit, 7 exponent bits with bias 63 and 16 fraction bits. They differ only in field widths, and the bias follows from the exponent width, so one routine can serve both. Every value of either format fits exactly in a `float`, so the existing float loop is the right place for them. I widen its condition to sizes 2 to 4 and leave the loop alone, so that narrow samples get the same clamping, scaling, rounding and inversion as 32-bit ones.

I considered rearranging the narrow bits into a 32-bit pattern and passing that to `BitConverter.ToSingle`. That needs a second 4-byte buffer, or an allocation per sample, and it needs a normalisation step for subnormal values. Plain arithmetic is shorter: the value is an integer fraction times a power of two. Calling `Math.Pow` for each pixel would be wasteful, so the constructor fills a small table with one scale per exponent. It has 32 entries for 16-bit samples and 128 for 24-bit samples. For the other depths the table is never built or read.

Byte order needs no second mechanism. `ConvertSingle` already reverses the buffer when the stored order differs from the machine's, so the bytes are in machine order when I assemble them. The assembly still has to ask `BitConverter.IsLittleEndian` which end of the buffer holds the low byte. I could use `BitConverter.ToUInt16` for two bytes, but there is no three-byte counterpart, so one short loop covers both sizes.

Take the 16-bit value 0.5, stored little-endian as 00 38. Today it throws. With the new code the assembled bits are 0x3800, the exponent is 14 and the fraction is 0. The implied leading bit makes the fraction 1024, and the scale is 2 to the power 14 - 15 - 10, or 2^-11, so the result is 0.5. Scaling to 0..255 gives 127.5, which rounds to 128, so the pixel is 0xFF808080 when `keepIntensity` is set and 0xFF7F7F7F when the value is inverted. The big-endian bytes 38 00 reach the same bits after the reversal.

For 24 bits, take 0.75, whose pattern is 0x3E8000. This also throws today. The exponent is 62 and the fraction is 0x8000, which becomes 98304 with the leading bit. Multiplying by 2^-17 gives 0.75 exactly. That scales to 191.25 and rounds to 191, so the pixel is 0xFFBFBFBF with intensity kept.

The special exponents need care. Exponent 0 has no implied leading bit and shares the scale of exponent 1, which gives correct subnormals and zero. An all-ones exponent with an empty fraction is an infinity. I do not special-case it, because the arithmetic yields 65536 for 16-bit samples and 2^64 for 24-bit ones, with the sign applied. The clamp to 0..1 then turns positive infinity into 1 and negative infinity into 0, just as it would for a real infinity.

NaN is different, because the same arithmetic would make it a large number and a positive NaN would come out as full intensity. Returning `float.NaN` is no better: the scaled value probably ends in a cast to `int`, and C# leaves the result of that cast unspecified for NaN. I return 0 explicitly, so a narrow NaN has a defined gray level. I leave 32-bit and 64-bit NaN handling alone, since the request is that those depths keep their results.

Depths below 16 still fail the new condition, and so does 64. An 8-bit sample therefore still reaches `ToDouble` and throws, which I think is right, because there is no agreed 8-bit float to decode it as. The header comment and the constructor comment both describe the old split, so they have to change too. Whether the code that selects this decoder already lets depths of 16 and 24 through still has to be checked.

Tests should pin 0, 0.5 and 1 at both new depths, in both byte orders and with both settings of `keepIntensity`, and compare them with the same values stored in 32 bits. They should also cover a negative value, a value above 1, both infinities, a NaN and the smallest subnormal. A row of several samples would confirm the 2-byte and 3-byte stride. One existing 32-bit case and one 64-bit case should stay beside them as a guard on the paths that must not move.

@@ -1,8 +1,9 @@
 /*
- * Turns grayscale samples into opaque packed ARGB ints, reading 4-byte samples as floats and all
- * others as doubles. Each sample is copied into one reused scratch buffer and byte-reversed when
- * the stored order differs from the machine's. It is then converted with BitConverter, clamped to
- * 0..1, scaled to 0..255 and rounded. Unless keepIntensity is set, the value is also inverted.
+ * Turns grayscale samples into opaque packed ARGB ints, reading 2-, 3- and 4-byte samples as floats
+ * and all others as doubles. Each sample is copied into one reused scratch buffer and byte-reversed
+ * when the stored order differs from the machine's. 2- and 3-byte samples are then expanded from
+ * their sign, exponent and fraction bits, and the others are converted with BitConverter. The value
+ * is clamped to 0..1, scaled to 0..255 and rounded. Unless keepIntensity is set, it is also inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,31 @@
 	private readonly byte[] sampleBuffer;
 	private readonly bool swapBytes;
 	private readonly bool keepIntensity;
+	// Layout of 2- and 3-byte samples; not used for any other size.
+	private readonly int fractionBits;
+	private readonly float[] exponentScales;
 
 	public GrayscaleDecoder(int dest, int destPixelFormat, int depth, ImageRegion colorModelEntry, ByteOrder bo, bool isFloatingPointType)
 		: base(dest, destPixelFormat, depth, colorModelEntry)
 	{
-		// A depth of 32 gives 4 bytes and selects the float path; any other depth takes the double
-		// path.
+		// A depth of 16, 24 or 32 gives 2, 3 or 4 bytes and selects the float path; any other depth
+		// takes the double path.
 		sampleSize  = dest / 8;
 		sampleBuffer   = new byte[sampleSize];
 		swapBytes = NeedsByteSwap(bo);
 		keepIntensity = isFloatingPointType;
+		if (sampleSize == 2)
+		{
+			// 1 sign bit, 5 exponent bits, 10 fraction bits.
+			fractionBits = 10;
+			exponentScales = BuildExponentScales(5, fractionBits);
+		}
+		else if (sampleSize == 3)
+		{
+			// 1 sign bit, 7 exponent bits, 16 fraction bits.
+			fractionBits = 16;
+			exponentScales = BuildExponentScales(7, fractionBits);
+		}
 	}
 
 	protected override void UnpackSamples(object dest, ref int destOffset, IList<byte> source, int sourceOffset, int reserved1, int reserved2)
@@ -30,7 +46,7 @@
 		var intArray = (int[])dest;
 		const int alpha = unchecked((int)0xFF000000);
 		int color, i;
-		if (sampleSize == 4)
+		if (sampleSize >= 2 && sampleSize <= 4)
 		{
 			// reserved2 is the sample count, and sample i starts at sourceOffset + i * sampleSize.
 			for (i = 0; i < reserved2; i++)
@@ -73,7 +89,8 @@
 	{
 		Convert(source, offset, this.sampleBuffer);
 		if (swapBytes) Array.Reverse(this.sampleBuffer);
-		return BitConverter.ToSingle(this.sampleBuffer, 0);
+		if (sampleSize == 4) return BitConverter.ToSingle(this.sampleBuffer, 0);
+		return ExpandNarrowBits(ReadNarrowBits());
 	}
 
 	private double ConvertDouble(IList<byte> source, int offset)
@@ -81,6 +98,44 @@
 		Convert(source, offset, this.sampleBuffer);
 		if (swapBytes) Array.Reverse(this.sampleBuffer);
 		return BitConverter.ToDouble(this.sampleBuffer, 0);
+	}
+
+	private int ReadNarrowBits()
+	{
+		// The buffer is already in machine order here.
+		int bits = 0;
+		for (int i = 0; i < sampleSize; i++)
+		{
+			int position = BitConverter.IsLittleEndian ? i : sampleSize - 1 - i;
+			bits |= this.sampleBuffer[i] << (8 * position);
+		}
+		return bits;
+	}
+
+	private float ExpandNarrowBits(int bits)
+	{
+		int maxExponent = exponentScales.Length - 1;
+		int exponent = (bits >> fractionBits) & maxExponent;
+		int fraction = bits & ((1 << fractionBits) - 1);
+		// NaN has no gray level and counts as 0. Infinities come out large and are clamped later.
+		if (exponent == maxExponent && fraction != 0) return 0.0f;
+		// Every exponent except 0 implies a one bit above the fraction.
+		if (exponent != 0) fraction |= 1 << fractionBits;
+		float value = fraction * exponentScales[exponent];
+		bool negative = (bits >> (sampleSize * 8 - 1)) != 0;
+		return negative ? -value : value;
+	}
+
+	private static float[] BuildExponentScales(int exponentBits, int fractionBits)
+	{
+		var scales = new float[1 << exponentBits];
+		int bias = (1 << (exponentBits - 1)) - 1;
+		for (int e = 0; e < scales.Length; e++)
+		{
+			// Exponent 0 holds zero and the subnormals, which share the scale of exponent 1.
+			scales[e] = (float)Math.Pow(2.0, Math.Max(e, 1) - bias - fractionBits);
+		}
+		return scales;
 	}
 
 	private static void Convert(IList<byte> source, int offset, byte[] destination)
